PdfTextWord only reports where the whole word sits on the page. A word can be made of several text fragments, and a caller who wants to mark or measure only some of them has to work out which fragment corners belong to which end and assemble the outline by hand. Please let callers ask a word for the corners of a run of adjacent fragments, through GetWordCorners and GetTypographicWordCorners, each taking a first fragment index and a fragment count. A run outside the word should be rejected with ArgumentOutOfRangeException. WordCorners and TypographicWordCorners must keep returning what they return today.

Today a word has exactly two outlines to offer, the plain one and the typographic one, and both cover the word from end to end. Corners 0 and 3 are copied from the first fragment, corners 1 and 2 from the last, where the last is always the one at Count - 1. Nothing between those two ends can be addressed. The knowledge of how fragment corners combine into one outline lives inside the two getters, with the range fixed at the full word.

That matters when a word is not uniform. Fragments probably break where the font or some other text attribute changes, so marking just the bold middle of a word, or measuring its first half, is a natural wish. The fragments are reachable, so a caller can do it, but only by repeating the rule about which corner index comes from which end and by remembering to copy the points. This class already owns that rule, so it is the right place to offer it for a shorter run.

I want two methods, GetWordCorners and GetTypographicWordCorners, because the class already keeps the two kinds of corner apart as separate members. One method with a boolean switch would be shorter, but a call such as one ending in a bare true says little to the reader. Each takes a first fragment index and a count. Index and count is a familiar .NET convention, and it makes a single fragment easy to ask for: count 1.

The corner rule itself should stand once per kind. I move the copying into a private routine for each kind that fills an array between a given first and last index. The getters call it with 0 and Count - 1, and the new methods call it with the range they are given. The explanation of why 0 and 3 come from one end and 1 and 2 from the other moves along with the code it describes.

I considered letting those private routines allocate and return the array, which would read a little better. The getters, however, store the new four-element array in their field before they fill it. If the filling fails, as it probably does for a word with no fragments, the field is already set, and the next access hands back the unfilled array rather than failing again. That is odd, but changing it is a different matter from what is asked here. Having the routine fill an array supplied by the caller keeps that order exactly as it is, so the existing properties give the same results and the same failures.

Take a word with three fragments. WordCorners takes corners 0 and 3 from fragment 0 and corners 1 and 2 from fragment 2, now and afterwards. There is currently no call that yields the outline of the middle fragment as a word location. With the new method, GetWordCorners(1, 1) takes all four corners from fragment 1, and GetWordCorners(0, 2) takes 0 and 3 from fragment 0 and 1 and 2 from fragment 1. GetWordCorners(0, 3) has the same sources as the property.

The range needs checking before any corner is read. A first index below zero or at or past Count is rejected with ArgumentOutOfRangeException naming firstFragment. A count below 1, or larger than what remains from the first index, is rejected naming fragmentCount. In the three-fragment word, GetWordCorners(1, 3) fails because only two fragments remain. I compare the count against Count - firstFragment instead of adding the two arguments, so a huge count such as int.MaxValue cannot overflow its way past the check. A count of zero is refused because an empty run has no corners to give.

The results of the new methods are not cached. Each call allocates its own array and its own points, so a caller may alter them without affecting the word or its fragments, and the current fragments are read every time. This differs from the properties, which return the array they hold, and it suits a method that takes arguments. On a word without fragments every first index is out of range, so the new methods report the argument.

PdfContentExtractor constructs the word first and assigns TextFragments afterwards. The new methods are meaningful only once that has happened, which is equally true of the existing properties. I add no special handling for a word whose fragments were never assigned. The only other thing the class needs is the System namespace for the exception type.

A test should build a word with at least three fragments whose corners all differ, and pin the source of each corner for a single middle fragment, a leading pair and the full run, for both kinds. It should check that the full run matches the properties, that changing a returned array leaves WordCorners alone, and that a first index of -1 or Count, and counts of 0, one too many and int.MaxValue, each throw with the right parameter name.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Graphics;
 
 namespace MivaFen.Content
@@ -55,13 +56,7 @@
                 if (this._wordCorners == null)
                 {
                     this._wordCorners = new PdfPoint[4];
-                    // Corners 0 and 3 come from the first fragment and corners 1 and 2 from the
-                    // last. New points are created so that the word's corners are separate objects
-                    // from the fragment's corners.
-                    this._wordCorners[0] = new PdfPoint(this._wordFragments[0].FragmentCorners[0]);
-                    this._wordCorners[3] = new PdfPoint(this._wordFragments[0].FragmentCorners[3]);
-                    this._wordCorners[1] = new PdfPoint(this._wordFragments[this._wordFragments.Count - 1].FragmentCorners[1]);
-                    this._wordCorners[2] = new PdfPoint(this._wordFragments[this._wordFragments.Count - 1].FragmentCorners[2]);
+                    this.FillWordCorners(this._wordCorners, 0, this._wordFragments.Count - 1);
                 }
                 // The cached array itself is returned, so a caller that writes into it changes
                 // what every later call sees.
@@ -81,13 +76,36 @@
                 if (this._typographicWordCorners == null)
                 {
                     this._typographicWordCorners = new PdfPoint[4];
-                    this._typographicWordCorners[0] = new PdfPoint(this._wordFragments[0].TypographicFragmentCorners[0]);
-                    this._typographicWordCorners[3] = new PdfPoint(this._wordFragments[0].TypographicFragmentCorners[3]);
-                    this._typographicWordCorners[1] = new PdfPoint(this._wordFragments[this._wordFragments.Count - 1].TypographicFragmentCorners[1]);
-                    this._typographicWordCorners[2] = new PdfPoint(this._wordFragments[this._wordFragments.Count - 1].TypographicFragmentCorners[2]);
+                    this.FillTypographicWordCorners(this._typographicWordCorners, 0, this._wordFragments.Count - 1);
                 }
                 return this._typographicWordCorners;
             }
+        }
+
+        /// <summary>
+        /// Gets the location of a run of adjacent text fragments of the word in current page coordinates.
+        /// </summary>
+        /// <param name="firstFragment">The zero-based index of the first fragment of the run.</param>
+        /// <param name="fragmentCount">The number of fragments in the run.</param>
+        /// <returns>A new array of four points, ordered as in <see cref="WordCorners"/>.</returns>
+        public PdfPoint[] GetWordCorners(int firstFragment, int fragmentCount)
+        {
+            PdfPoint[] corners = new PdfPoint[4];
+            this.FillWordCorners(corners, firstFragment, this.GetLastFragment(firstFragment, fragmentCount));
+            return corners;
+        }
+
+        /// <summary>
+        /// Gets the typographic location of a run of adjacent text fragments of the word in current page coordinates.
+        /// </summary>
+        /// <param name="firstFragment">The zero-based index of the first fragment of the run.</param>
+        /// <param name="fragmentCount">The number of fragments in the run.</param>
+        /// <returns>A new array of four points, ordered as in <see cref="TypographicWordCorners"/>.</returns>
+        public PdfPoint[] GetTypographicWordCorners(int firstFragment, int fragmentCount)
+        {
+            PdfPoint[] corners = new PdfPoint[4];
+            this.FillTypographicWordCorners(corners, firstFragment, this.GetLastFragment(firstFragment, fragmentCount));
+            return corners;
         }
 
         /// <summary>
@@ -98,6 +116,35 @@
         {
             return this._text;
         }
+
+        private int GetLastFragment(int firstFragment, int fragmentCount)
+        {
+            if (firstFragment < 0 || firstFragment >= this._wordFragments.Count)
+                throw new ArgumentOutOfRangeException("firstFragment");
+            // Subtracting here keeps a very large count from overflowing.
+            if (fragmentCount < 1 || fragmentCount > this._wordFragments.Count - firstFragment)
+                throw new ArgumentOutOfRangeException("fragmentCount");
+            return firstFragment + fragmentCount - 1;
+        }
+
+        private void FillWordCorners(PdfPoint[] corners, int first, int last)
+        {
+            // Corners 0 and 3 come from the first fragment and corners 1 and 2 from the
+            // last. New points are created so that the filled corners are separate objects
+            // from the fragment's corners.
+            corners[0] = new PdfPoint(this._wordFragments[first].FragmentCorners[0]);
+            corners[3] = new PdfPoint(this._wordFragments[first].FragmentCorners[3]);
+            corners[1] = new PdfPoint(this._wordFragments[last].FragmentCorners[1]);
+            corners[2] = new PdfPoint(this._wordFragments[last].FragmentCorners[2]);
+        }
+
+        private void FillTypographicWordCorners(PdfPoint[] corners, int first, int last)
+        {
+            corners[0] = new PdfPoint(this._wordFragments[first].TypographicFragmentCorners[0]);
+            corners[3] = new PdfPoint(this._wordFragments[first].TypographicFragmentCorners[3]);
+            corners[1] = new PdfPoint(this._wordFragments[last].TypographicFragmentCorners[1]);
+            corners[2] = new PdfPoint(this._wordFragments[last].TypographicFragmentCorners[2]);
+        }
     }
 
 }
